The settings test says that Cancel keeps the font and every other value, but it only resets the font and unticks the full path option before cancelling, and only looks at those two afterwards. If Cancel let a tab width, a backup extension, a new file filter or a new program through, the test would still pass. Have the test change the other values it already checks, add a filter and a program, cancel, and confirm that nothing of this reaches memory, a reopened dialog, the settings file or the next start. Confirmed values should also be checked right after OK.

The comment above the last part of the settings test promises that Cancel keeps the font and every other value. The code under it is much narrower. It sets the stored font size to 14, opens the dialog, calls `btnFixedFontDefault_Click`, unticks `chkShowFullPathInTitle` and presses `btnCancel`. Then it asserts the size 14 and the title flag. Two values are really tested, and the comment claims all of them.

The same test knows a good deal more. After the restart it asserts `CloseAction` 1, `AutoReadOnly` false, the backup extension "old", a tab width of 3, an edge column of 72 and a program called Shell on shortcut number 3. None of these is touched in the dialog before Cancel, so none of them can show whether Cancel works. Asserting them afterwards without changing them first would prove nothing, so the dialog has to receive different values before it is dismissed.

Take the backup extension. Suppose `formSettings` wrote it to `Settings.Backup.FileExt` as soon as the text box changed. Under the present lines the box is never altered, the stored value stays "old", and the two closing asserts see 14 and true, so the test passes. With the new lines the box gets "tmp" before Cancel, the stored value becomes "tmp", and the check that expects "old" fails. That is the kind of mistake this part of the test ought to catch.

The lists deserve the same treatment. A page that edits a list easily works on the live list rather than on a copy. I therefore add a filter and a program, both named "Dropped", before cancelling. If the dialog added the program to `Settings.General.Applications` straight away, the present lines would never notice, since they add none. The new lines assert that no application of that name exists, and the leak becomes a failure.

I do not know from these lines how the dialog holds its lists while it is open; it probably works on copies. If the new checks fail there, I take that as a finding about the dialog and not as a reason to soften the test, because the existing comment already states the intended behaviour. It still has to be checked by running the test.

The expected values are needed at several moments: after OK, after the restart, after Cancel and after one more restart. Repeating the asserts four times would let the copies drift apart, so I gather them in `AssertStored`. The asserts that stand after the first restart move there unchanged in meaning, and the lookup of Shell with `Single` goes with them. It also gains a check that the program's file name is "/bin/sh". No check is lost, and the lexer and menu asserts stay where they are.

The call right after OK closes a smaller gap. At that point the test only asserts the font name in memory, then closes the program and looks for "Logs" in the file. The opening comment says that results are checked in memory and again after a restart, which for most of these settings is only half true. If OK saved a value without applying it to the running program, the restart would hide that. Checking before `p.Close()` separates the two cases.

The dialog itself is the third place where a value can go wrong. When it opens after the restart, the present lines look at one check box and the last filter. A control filled from the wrong setting would escape notice, and pressing OK later would then probably overwrite a good value. `AssertShown` reads each of the controls that stand for the stored plain values, and it keeps both existing checks. The numeric boxes return decimals, so I compare them with 3m and 72m.

`AssertShown` also expects `chkCloseActionMinToSysTray` to be enabled, because close action 1 is what enables it. This relies on the dialog bringing that state up while it loads its values, which it probably does through the same handler that runs when a user picks the entry. It is worth having: an option that is greyed out on opening although it applies is a visible fault.

`EnterOther` does the altering. It picks 4 for the tab width and 80 for the edge column, both ordinary values close to the ones in use, so the limits of the numeric boxes should not get in the way. A value outside those limits would throw and tell me nothing about Cancel. The helper shows the filter and program pages first, so their lists have been on screen before entries are added, and it calls the Leave handlers by hand because setting `Text` moves no focus.

A check for absence can pass for the wrong reason. If the handler for a new filter did nothing, "Dropped" would be missing everywhere and the test would look healthy. So `EnterOther` counts the rows of `lvFilter` before and after and expects exactly one more. For the scalar controls I see no such need, since the assignments themselves either take effect or throw.

After Cancel I keep the font size check, because 14 is set directly in memory and belongs only to this part. Then I open the dialog again and run `AssertShown`. A form that kept its cancelled entries somewhere between two openings would show "tmp" or a last filter called "Dropped" at that moment, even with the stored settings intact. That second opening is cancelled as well, and I wait for the form to be disposed before closing the program.

The file comes last. Memory may be right while something else writes the cancelled entries, so I read `data/Settings.xml` after `p.Close()` and expect "Logs" to be there and "Dropped" not to be. The name is unusual enough that it should not occur in the file for another reason, and one text search covers both the filter and the program. For that reason I do not need to know how the stored filters are represented. A final start followed by `AssertStored` covers the plain values, for which a search for "4" or "80" would mean little.

I considered a separate test for Cancel. It would need the same values confirmed with OK first, or it would have to compare against defaults that these lines do not state. The existing test already arrives at a known state, so continuing from there is shorter and gives exact expectations. The price is a longer test with one more program start, which I accept. The font size stays out of the last restart check, since I have not established when a size assigned directly in memory gets saved.

@@ -4,7 +4,9 @@
  * Handlers are called directly with a null sender. Clicks that may open a modal window go through
  * BeginInvoke or p.Click and are followed by Dialog or Answer to take the new window. Results are
  * checked in memory and again after a restart that reads Hotkeys.dat or Settings.xml, and the
- * integration test checks the registry and a shortcut file in the working folder.
+ * integration test checks the registry and a shortcut file in the working folder. The settings test
+ * also enters a second set of values and cancels them: they must not reach memory, a dialog opened
+ * again or Settings.xml.
  */
 using System;
 using System.IO;
@@ -65,6 +67,69 @@
     {
       File.WriteAllText(p.Temp + name, text);
       return p.Temp + name;
+    }
+
+    /// <summary>
+    /// Checks in memory the values that the settings test confirms with OK, and that the program
+    /// EnterOther adds is not among the applications.
+    /// </summary>
+    static void AssertStored()
+    {
+      Assert.True(Settings.General.ShowFullPathInTitle);
+      Assert.Equal(1, Settings.General.CloseAction);
+      Assert.False(Settings.General.AutoReadOnly);
+      Assert.Equal("old", Settings.Backup.FileExt);
+      Assert.Equal(3, Settings.Editor.TabWidth);
+      Assert.Equal(72, Settings.Editor.EdgeColumn);
+      var shell = Settings.General.Applications.Single(a => a.Name == "Shell");
+      Assert.Equal("/bin/sh", shell.FileName);
+      Assert.Equal(3, shell.ShortCutNumber);
+      Assert.DoesNotContain(Settings.General.Applications, a => a.Name == "Dropped");
+    }
+
+    /// <summary>Checks that a newly opened settings dialog shows the same values. Runs on the UI thread.</summary>
+    static void AssertShown(Form dlg)
+    {
+      Assert.True(C<CheckBox>(dlg, "chkShowFullPathInTitle").Checked);
+      Assert.Equal(1, C<ComboBox>(dlg, "cmbCloseAction").SelectedIndex);
+      // Close action 1 enables this option, also when the dialog has just been opened.
+      Assert.True(C<CheckBox>(dlg, "chkCloseActionMinToSysTray").Enabled);
+      Assert.False(C<CheckBox>(dlg, "chkAutoReadOnly").Checked);
+      Assert.Equal("old", C<TextBox>(dlg, "txtBackupExt").Text);
+      Assert.Equal(3m, C<NumericUpDown>(dlg, "nudTabWidth").Value);
+      Assert.Equal(72m, C<NumericUpDown>(dlg, "nudEdgeColumn").Value);
+      Assert.Equal("Logs", C<ListView>(dlg, "lvFilter").Items.Cast<ListViewItem>().Last().Text);
+    }
+
+    /// <summary>
+    /// Enters values that differ from the stored ones, and a filter and a program named Dropped.
+    /// </summary>
+    void EnterOther(Form dlg)
+    {
+      // Both list pages are shown once before entries are added to them.
+      Page(dlg, "tnFilter");
+      Page(dlg, "tnApps");
+      Ui(() =>
+      {
+        C<CheckBox>(dlg, "chkShowFullPathInTitle").Checked = false;
+        C<ComboBox>(dlg, "cmbCloseAction").SelectedIndex = 0;
+        C<CheckBox>(dlg, "chkAutoReadOnly").Checked = true;
+        C<TextBox>(dlg, "txtBackupExt").Text = "tmp";
+        C<NumericUpDown>(dlg, "nudTabWidth").Value = 4;
+        C<NumericUpDown>(dlg, "nudEdgeColumn").Value = 80;
+        Call(dlg, "btnFixedFontDefault_Click");
+        // The row count shows that there is a new filter for Cancel to drop.
+        int filters = C<ListView>(dlg, "lvFilter").Items.Count;
+        Call(dlg, "tbFilterNew_Click");
+        C<TextBox>(dlg, "txtFilterName").Text = "Dropped";
+        Call(dlg, "txtFilterName_Leave");
+        Assert.Equal(filters + 1, C<ListView>(dlg, "lvFilter").Items.Count);
+        Call(dlg, "pmnuAppsNew_Click");
+        C<TextBox>(dlg, "txtAppName").Text = "Dropped";
+        Call(dlg, "txtAppName_Leave");
+        C<TextBox>(dlg, "txtAppFilename").Text = "/bin/true";
+        Call(dlg, "txtAppFilename_Leave");
+      });
     }
 
     [Fact]
@@ -257,37 +322,42 @@
       ProgramFixture.WaitFor(() => p.Ui(() => dlg.IsDisposed));
       // The font default button set this font.
       Assert.Equal("Courier New", Settings.Editor.StyleFixed.FontName);
+      // OK applies the other values at once too, before any restart.
+      AssertStored();
       p.Close();
       // Settings.xml is read only after Close.
       Assert.Contains("Logs", File.ReadAllText(p.Temp + "data/Settings.xml"));
       // read back on the next start: the filter picks the highlighter, the program is in the menu
       p.Start(true, p.Temp + "a.log");
       p.Ready();
-      Assert.True(Settings.General.ShowFullPathInTitle);
-      Assert.Equal(1, Settings.General.CloseAction);
-      Assert.False(Settings.General.AutoReadOnly);
-      Assert.Equal("old", Settings.Backup.FileExt);
-      Assert.Equal(3, Settings.Editor.TabWidth);
-      Assert.Equal(72, Settings.Editor.EdgeColumn);
+      AssertStored();
       Assert.Equal(9, p.Ui(() => p.Editor.Lexer));
-      Assert.Equal(3, Settings.General.Applications.Single(a => a.Name == "Shell").ShortCutNumber);
       Assert.Equal("Shell", p.Ui(() => ((ToolStripMenuItem)p.Field("mnuExtrasApplications")).DropDownItems[0].Text));
       Assert.Equal("Gruß", p.Ui(() => ((ToolStripMenuItem)p.Field("mnuInsertTextTemplate")).DropDownItems[0].Text));
       // Cancel keeps the font and every other value
       Settings.Editor.StyleFixed.FontSize = 14;
       p.Click("mnuExtrasSettings");
       dlg = p.Dialog("formSettings");
-      Ui(() =>
-      {
-        Assert.True(C<CheckBox>(dlg, "chkShowFullPathInTitle").Checked);
-        Assert.Equal("Logs", C<ListView>(dlg, "lvFilter").Items.Cast<ListViewItem>().Last().Text);
-        Call(dlg, "btnFixedFontDefault_Click");
-        C<CheckBox>(dlg, "chkShowFullPathInTitle").Checked = false;
-        C<Button>(dlg, "btnCancel").PerformClick();
-      });
+      Ui(() => AssertShown(dlg));
+      EnterOther(dlg);
+      Ui(() => C<Button>(dlg, "btnCancel").PerformClick());
       ProgramFixture.WaitFor(() => p.Ui(() => dlg.IsDisposed));
       Assert.Equal(14, Settings.Editor.StyleFixed.FontSize);
-      Assert.True(Settings.General.ShowFullPathInTitle);
+      AssertStored();
+      // A dialog opened again shows the stored values, not the cancelled ones.
+      p.Click("mnuExtrasSettings");
+      dlg = p.Dialog("formSettings");
+      Ui(() => { AssertShown(dlg); C<Button>(dlg, "btnCancel").PerformClick(); });
+      ProgramFixture.WaitFor(() => p.Ui(() => dlg.IsDisposed));
+      p.Close();
+      // Neither the cancelled filter nor the cancelled program is written.
+      string saved = File.ReadAllText(p.Temp + "data/Settings.xml");
+      Assert.Contains("Logs", saved);
+      Assert.DoesNotContain("Dropped", saved);
+      // The next start still reads the values confirmed with OK.
+      p.Start(true);
+      p.Ready();
+      AssertStored();
       p.Close();
     }
 
